The sales document and WZ header queries in SVSerwis repeat the same net and gross total expressions, the same VAT rate join and, for WZ, the same grouping text. A correction to a rounding rule or a join therefore has to be made identically in several long strings. The paged lists also number their limit and offset parameters by hand, differently in each list. Each shared piece of SQL should be stated once, and paging should work the same way for every list. Callers must see no difference: same query text, parameter values, ordering, totals and results.

Dok and Wz are two long string constants that do the same job for different tables. Both select an id, a number, two dates and a related number, and then both spell out the same three expressions: the rounded net sum, the gross sum rounded per line, and the window count called ile. The comment on Wz says outright that it has the same columns as Dok, yet nothing in the code ties the two together. If someone adjusts how gross is rounded in one string and overlooks the other, invoices and WZ releases start to total differently, and both queries still run.

The VAT rate join is repeated more widely. The condition s.nr_stawki = p.nr_stawki stands in Dok, in Wz, in PozDok and in the query inside DajWzSzczegolyPozycje. The header queries use it as a left join and the line queries as an inner join, and that difference matters. The two line queries also share the join to artykul directly before it. The WZ grouping, by m.dokmag_id and d.dok_id, is typed out in both DajWzLista and DajWzSzczegolyNaglowek, while the sales side already keeps its own grouping in Grupa.

Paging is the most fragile part. The sales list ends with limit nullif(@p5, 0) offset @p6 because five values come first, and DajWzLista ends with limit nullif(@p3, 0) offset @p4 because three do. Those numbers are only right as long as someone counts the arguments after the string. One more filter in either list means renumbering the tail, and getting it wrong could silently put the wrong value into the limit. The sales code even carries a comment explaining which number is which and warning that the order is the reverse of the method's arguments.

I want to solve this with constants composed from smaller constants, because that is how the class already works: PozDok is built from Poz, and callers append Grupa. A constant made only of other constants is still a compile-time constant, so Dok and PozDok stay internal const with exactly the same value. That matters for PozDok in particular, since SVDokument appends its own order by p.poz_id to it and passes the document id and contractor id as the two parameters. Moving the text into a method that builds queries from table names would turn those constants into something else for no benefit.

The totals go into Sumy, which covers netto, brutto and ile and ends in "from ", so each header query continues directly with its own table. The VAT join goes into Stawka, which starts at the word join and ends in "where ". Leaving out the word left is deliberate. Dok and Wz write it themselves just before the fragment, so a document without lines keeps its header row, and the line queries use the fragment without it. Hiding the join type inside the shared text would either change one group of queries or need two almost identical constants.

For the line queries, ArtykulStawka puts the artykul join in front of Stawka. PozDok and the WZ line query differ only in their source tables and their conditions, and those parts remain where they are used. The condition that leaves out lines already pointed to by a sales line stays in DajWzSzczegolyPozycje, because it belongs to that call alone. GrupaWz takes its place next to Wz in the same way Grupa accompanies Dok, and both WZ header calls use it.

For paging I prefer one private method, Strona, which takes the query up to its grouping, the sort settings, the limit and offset, and the filter values. It derives the two positions from the number of filter values: the limit gets p.Length and the offset the next one. It appends both values to the array in that same order, so the numbering and the order of the values are decided together. A constant for the paging text would not do, since the numbers differ between the lists, and passing a starting number in would only move the counting somewhere else.

Take DajWzLista with limit 20 and offset 40. Today the text ends in " limit nullif(@p3, 0) offset @p4" and the values are the contractor id, the two dates, 20 and 40. With Strona there are three filter values, so p.Length is 3, the text again ends in " limit nullif(@p3, 0) offset @p4", and the array is the same five values in the same order. The sales list has five filter values, which gives @p5 and @p6, again as now.

The constants can be checked by joining them up. Dok currently reads "k.nr_dokumentu powiazany, coalesce(round(" and later "count(*) over () ile from dokument d". With Sumy in the middle the separators fall in the same places, because the comma and space come before it and "from " closes it. The same goes for "left " followed by Stawka and then d.w_przygotowaniu = 'N'. The spaces at these seams are the real risk of the whole change: a missing one would probably show up only as a syntax error from the database.

Some edge cases need to survive. A limit of 0 still turns into NULL through nullif and so means no limit, and I move that explanation from the sales comment to Strona, where it now applies to both lists. An empty or null status still travels as a single element among several values, so it cannot be taken for the whole parameter array. DajWzLista goes on discarding the count, and the sales list still hands it back through its out argument.

The comments have to follow. The opening comment describes callers appending a GROUP BY, an ORDER BY and the LIMIT/OFFSET themselves, which is no longer accurate for lists, so it should describe the division between the grouping constants and Strona. The remark in the sales list about @p5, @p6 and the reversed order loses its subject and goes away, while the sentence about inclusive whole-day dates stays. The public signatures do not move, so the service code that calls the lists and single headers needs nothing.

A useful test compares text rather than database rows. It would pin Dok and PozDok to their present strings, and use a connection handler that records the SQL and the values to check one sales list, one WZ list, one WZ header and one WZ line query. The handler is created inside the class, so such a test probably needs some way to replace it, and I would not widen this work for that. Without it, a run of each query against a test database, with a limit of 0 and with a second page, covers the seams and the parameter positions.

@@ -1,9 +1,11 @@
 /*
  * Serves a customer portal with a contractor's issued sales documents and WZ warehouse releases:
  * paged header lists, single headers and their line items. Header queries start from Dok or Wz,
- * which end in "and ", so the caller appends a WHERE condition, then a GROUP BY, then Sortuj's
- * ORDER BY and the LIMIT/OFFSET. Naglowki maps the rows and takes the total count from the first
- * one. Every single-document call also filters by the contractor's kontr_id, so another
+ * which end in "and ", so the caller appends a WHERE condition, then Grupa or GrupaWz. For a
+ * paged list, Strona completes that text with Sortuj's ORDER BY and a LIMIT/OFFSET, and passes
+ * limit and offset as the last two parameters. Naglowki maps the rows and takes the total
+ * count from the first one.
+ * Every single-document call also filters by the contractor's kontr_id, so another
  * contractor's id yields null or an empty list. Positional @p0, @p1… parameters follow the order
  * of the arguments passed to the connection handler.
  */
@@ -23,10 +25,23 @@
     {
         private readonly IConnectionHandler _polaczenie = new SimpleConnectionHandler();
 
+        /// <summary>
+        /// The netto, brutto and ile columns shared by Dok and Wz, computed from the lines p and
+        /// their VAT rates s. Ends in "from ", so the header table comes next.
+        /// </summary>
+        private const string Sumy = "coalesce(round(sum(p.ilosc * p.cena), 2), 0) netto, " +
+            "coalesce(sum(round(p.ilosc * p.cena * (100 + s.procent) / 100, 2)), 0) brutto, count(*) over () ile from ";
+
+        /// <summary>
+        /// Joins the VAT rate s to the lines p and opens the WHERE clause. The header queries put
+        /// "left " in front of it, so that documents without lines are kept.
+        /// </summary>
+        private const string Stawka = "join stawka_vat s on s.nr_stawki = p.nr_stawki where ";
+
         /// <summary>Nagłówki wystawionych dokumentów sprzedaży d (k: dokument korygowany), kolumny jak SerwisDokument i ile (liczba wszystkich).</summary>
-        internal const string Dok = "select d.dok_id id, d.nr_dokumentu numer, d.data, d.termin_platnosci, k.nr_dokumentu powiazany, coalesce(round(sum(p.ilosc * p.cena), 2), 0) netto, " +
-            "coalesce(sum(round(p.ilosc * p.cena * (100 + s.procent) / 100, 2)), 0) brutto, count(*) over () ile from dokument d left join dokument k on k.dok_id = d.dok_id_korygowany " +
-            "left join dokument_pozycja p on p.dok_id = d.dok_id left join stawka_vat s on s.nr_stawki = p.nr_stawki where d.w_przygotowaniu = 'N' and ";
+        internal const string Dok = "select d.dok_id id, d.nr_dokumentu numer, d.data, d.termin_platnosci, k.nr_dokumentu powiazany, " + Sumy +
+            "dokument d left join dokument k on k.dok_id = d.dok_id_korygowany " +
+            "left join dokument_pozycja p on p.dok_id = d.dok_id left " + Stawka + "d.w_przygotowaniu = 'N' and ";
 
         /// <summary>
         /// Ensures one output row per document; it must come after the caller's WHERE condition and
@@ -37,15 +52,26 @@
         /// <summary>Pozycje dokumentu sprzedaży @p0 (PozDok: kontrahenta @p1), kolumny jak SerwisPozycja.</summary>
         internal const string Poz = "select a.prefiks || '.' || a.indeks indeks, coalesce(p.nazwa, a.nazwa) nazwa, p.ilosc, p.cena, s.procent vat, round(p.ilosc * p.cena, 2) netto from ";
 
-        internal const string PozDok = Poz + "dokument_pozycja p join artykul a using (art_id) join stawka_vat s on s.nr_stawki = p.nr_stawki where p.dok_id = @p0 and exists (select 1 from dokument where dok_id = @p0 and kontr_id = @p1)";
+        /// <summary>
+        /// The joins that Poz needs after its line table p: the article a and the VAT rate s. Like
+        /// Stawka, it ends in "where ".
+        /// </summary>
+        private const string ArtykulStawka = "join artykul a using (art_id) " + Stawka;
+
+        internal const string PozDok = Poz + "dokument_pozycja p " + ArtykulStawka + "p.dok_id = @p0 and exists (select 1 from dokument where dok_id = @p0 and kontr_id = @p1)";
 
         /// <summary>
         /// Has the same columns as Dok, but for WZ releases: id is dokmag_id, and powiazany is the
         /// number of the sales document linked through doksp_id, or null if there is none.
         /// </summary>
-        private const string Wz = "select m.dokmag_id id, m.numer, m.data, m.termin_platnosci, d.nr_dokumentu powiazany, coalesce(round(sum(p.ilosc * p.cena), 2), 0) netto, " +
-            "coalesce(sum(round(p.ilosc * p.cena * (100 + s.procent) / 100, 2)), 0) brutto, count(*) over () ile from dokument_magazynowy m left join dokument d on d.dok_id = m.doksp_id " +
-            "left join dokmag_pozycja p on p.dokmag_id = m.dokmag_id left join stawka_vat s on s.nr_stawki = p.nr_stawki where m.rodzaj = 'WZ' and ";
+        private const string Wz = "select m.dokmag_id id, m.numer, m.data, m.termin_platnosci, d.nr_dokumentu powiazany, " + Sumy +
+            "dokument_magazynowy m left join dokument d on d.dok_id = m.doksp_id " +
+            "left join dokmag_pozycja p on p.dokmag_id = m.dokmag_id left " + Stawka + "m.rodzaj = 'WZ' and ";
+
+        /// <summary>
+        /// The counterpart of Grupa for Wz: one output row per release.
+        /// </summary>
+        private const string GrupaWz = " group by m.dokmag_id, d.dok_id";
 
         private List<SerwisDokument> Naglowki(out int ilosc, string sql, params object[] p)
         {
@@ -66,6 +92,17 @@
         private SerwisDokument Naglowek(string sql, params object[] p) => Naglowki(out _, sql, p).FirstOrDefault();
 
         /// <summary>
+        /// Returns one sorted page of a header query that ends in its GROUP BY. The values in p fill
+        /// the query's own parameters from @p0 on; limit and offset take the next two positions. A
+        /// limit of 0 becomes NULL, which means no limit.
+        /// </summary>
+        private List<SerwisDokument> Strona(out int ilosc, string zapytanie, string sort, string kierunek, int limit, int offset, params object[] p)
+        {
+            var sql = zapytanie + Sortuj(sort, kierunek) + " limit nullif(@p" + p.Length + ", 0) offset @p" + (p.Length + 1);
+            return Naglowki(out ilosc, sql, p.Concat(new object[] { limit, offset }).ToArray());
+        }
+
+        /// <summary>
         /// vat must come back as an integer, and ilosc, cena and netto as decimals; nazwa may be
         /// null.
         /// </summary>
@@ -90,12 +127,11 @@
             // returns corrections. An empty or null status skips the payment filter. Otherwise the
             // status is compared with 'T' when the receivables matched by document number are
             // fully paid, and with 'N' in all other cases, including documents with no receivable
-            // rows, whose null sums make the comparison fail. Limit is @p5 and offset is @p6, in
-            // the reverse of the method's argument order; a limit of 0 becomes NULL, which means
-            // no limit. Both dates are inclusive and truncated to whole days.
-            return Naglowki(out ilosc, Dok + "d.kontr_id = @p0 and d.data between @p1::date and @p2::date and case when d.dok_id_korygowany is null then d.typ else 'K' end = @p3 " +
+            // rows, whose null sums make the comparison fail. Both dates are inclusive and
+            // truncated to whole days.
+            return Strona(out ilosc, Dok + "d.kontr_id = @p0 and d.data between @p1::date and @p2::date and case when d.dok_id_korygowany is null then d.typ else 'K' end = @p3 " +
                 "and coalesce(@p4, '') in ('', (select case when sum(w.zaplacono) >= sum(w.kwota) then 'T' else 'N' end from wierzytelnosc w where w.nr_dokumentu = d.nr_dokumentu))" +
-                Grupa + Sortuj(sort, kierunek) + " limit nullif(@p5, 0) offset @p6", kontrId, od, d0, rodzaj, status, limit, offset);
+                Grupa, sort, kierunek, limit, offset, kontrId, od, d0, rodzaj, status);
         }
 
         /// <summary>
@@ -163,17 +199,16 @@
             "and data between @p1::date and @p2::date", kontrId, od, d0).ToInt();
 
         public List<SerwisDokument> DajWzLista(int kontrId, DateTime od, DateTime d0, string sort, string kierunek, int limit, int offset) =>
-            Naglowki(out _, Wz + "m.kontr_id = @p0 and m.data between @p1::date and @p2::date group by m.dokmag_id, d.dok_id" + Sortuj(sort, kierunek) + " limit nullif(@p3, 0) offset @p4",
-                kontrId, od, d0, limit, offset);
+            Strona(out _, Wz + "m.kontr_id = @p0 and m.data between @p1::date and @p2::date" + GrupaWz, sort, kierunek, limit, offset, kontrId, od, d0);
 
         /// <summary>
         /// The totals cover all lines of the release, including lines that DajWzSzczegolyPozycje
         /// leaves out as already invoiced.
         /// </summary>
-        public SerwisDokument DajWzSzczegolyNaglowek(int id, DataRow kontrahent) => Naglowek(Wz + "m.dokmag_id = @p0 and m.kontr_id = @p1 group by m.dokmag_id, d.dok_id", id, kontrahent["kontr_id"]);
+        public SerwisDokument DajWzSzczegolyNaglowek(int id, DataRow kontrahent) => Naglowek(Wz + "m.dokmag_id = @p0 and m.kontr_id = @p1" + GrupaWz, id, kontrahent["kontr_id"]);
 
         /// <summary>Pozycje WZ jeszcze niezafakturowane (bez pozycji sprzedaży wskazującej na nie).</summary>
-        public List<SerwisPozycja> DajWzSzczegolyPozycje(int id, DataRow kontrahent) => Pozycje(Poz + "dokmag_pozycja p join dokument_magazynowy m using (dokmag_id) join artykul a using (art_id) join stawka_vat s on s.nr_stawki = p.nr_stawki " +
-            "where p.dokmag_id = @p0 and m.kontr_id = @p1 and not exists (select 1 from dokument_pozycja where pozmag_id = p.pozmag_id) order by p.pozmag_id", id, kontrahent["kontr_id"]);
+        public List<SerwisPozycja> DajWzSzczegolyPozycje(int id, DataRow kontrahent) => Pozycje(Poz + "dokmag_pozycja p join dokument_magazynowy m using (dokmag_id) " + ArtykulStawka +
+            "p.dokmag_id = @p0 and m.kontr_id = @p1 and not exists (select 1 from dokument_pozycja where pozmag_id = p.pozmag_id) order by p.pozmag_id", id, kontrahent["kontr_id"]);
     }
 }
